Every test in the state-machine suite restores the game by hand on its last lines: BackToStart, putting the pass back, and for some tests guide data, win flags, the intro camera and the screen effect. If any assertion fails earlier, none of that runs. The next test then starts in the wrong state or pass, possibly with the game paused, and one real failure turns into a string of unrelated ones. Restoring should happen after every test, whether it passed or failed. The suite should also check that each test really ends back on GSMy.

Each test follows the same pattern. It calls TestGame.Boot(), stores the previous pass with `int pass = SetPass(n)`, and, apart from the intro, ends with `BackToStart(); SetPass(pass);`. Some tests undo more by hand. PassMap resets guide 8, GuideGroup[2] and PassInfo[2]. NormalRun clears IsWin and WinStop. The intro destroys its camera and unit, releases the screen effect, sets the pass and steps one frame. All of this is ordinary code at the end of the method, so an xUnit assertion that throws earlier skips it.

Take PassMap failing at `Assert.Equal(22f, role.pCurSpeed)` as an example. The current lines leave curGamePass at 2 and GuideGroup[2] at 0. PassInfo[2] stays 0, guide 8 stays finished, and the state machine stays in GSGame on "GameScreen". The next test boots into that. The header says every test relies on finding "GSMy as boot left it", and that is no longer true. The round-trip test also pauses game time around the transit. If a Frames call throws between GamePause and GameResume, the next test starts paused. BackToStart waits frame by frame for pTargetProcess to reach 100, and a held game clock could probably stall that wait as well.

The cause is that each test writes its own teardown and writes it inline. xUnit already provides the right hook. It makes a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. It does this even when the test throws. So I plan to move setup into a constructor and teardown into Dispose.

The constructor calls TestGame.Boot() and saves the current curGamePass in a readonly field. Every test called Boot first anyway, so Boot still runs before anything else. Tests now just call `SetPass(1)` or `SetPass(0)` and ignore the result. SetPass keeps its signature and still returns the old pass. Only the comment claiming the caller puts the pass back changes, since Dispose now does that.

For the extra state that only some tests touch, I add a small registry. It is a list of actions, filled by an instance method Cleanup, which Dispose runs newest first. Each test registers its undo step before it makes the change it undoes.

PassMap reads `guide` first and then registers one step that removes guide 8, restores GuideGroup[2] and sets PassInfo[2] back to -1. Only after that does it set GuideGroup[2] to 0. FinishedGuides.Remove(8) is called exactly as before. It is probably a list, so removing an absent 8 when the test fails before the start click does no harm.

NormalRun registers the flag reset before it calls ChangeGS<GSGame>. The intro registers the screen-effect release right after its first release. It registers unit.Destroy() after Init and Object.Destroy(cam) right after creating the camera. Because the steps run in reverse order, the intro's teardown stays camera, then unit, then effect, which is the order it has today.

The intro needs special handling because it never leaves GSMy and never called BackToStart. Reloading the start scene after it would change what that test does. A boolean field, returnToStart, defaults to true, and the intro clears it as its first line. With the flag cleared, Dispose skips BackToStart. After putting the pass back it steps one frame, as the intro did. That frame matters because Object.Destroy only takes effect at the end of a frame. So for the intro the whole sequence stays the same: destroy camera, destroy unit, release effect, SetPass(old), Frames(1).

For every other test, Dispose runs the registered steps and then resumes the game if TimeManager.Instance.pIsPause is set. Then it calls BackToStart and finally SetPass(pass). Where tests had extra teardown, they ran it before BackToStart, and that order is kept. In a passing run nothing is paused by then. The pause test asserts pIsPause is false before it leaves, and the round-trip test resumes before asserting. So the resume only matters after a failure.

The pass restore sits in a finally block inside Dispose. If an undo step or BackToStart throws, the pass is still put back.

I considered wrapping every test body in try/finally. That would re-indent all seven bodies and copy the restore sequence seven times, and the copies could drift. A helper that takes the test body as a lambda would also re-indent everything and hide the locals inside closures. A constructor plus Dispose leaves the test bodies as they are, apart from their first and last lines.

One compile detail matters here. The file imports UnityEngine and calls `Object.FindObjectsOfType` and `Object.Destroy`. Adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object. So I write System.IDisposable and System.Action in full, and the only new import is System.Collections.Generic for the list.

I also want teardown itself to be checked. After restoring, Dispose asserts that GameStateManager.Instance.pCurrentGS is a GSMy. Today the promise in the header is only a comment. With this assertion, a test that passes but leaves the machine somewhere else fails on the spot and does not break the next test. The assertion comes after the pass restore, so it cannot block that restore.

Under the new lines, the PassMap failure from the example runs the registered step: guide 8 removed, GuideGroup[2] back to `guide`, PassInfo[2] back to -1. Then BackToStart reloads GSMy with the camera off, and curGamePass returns to the value boot left. The next test starts clean.

A passing NormalRoundTrip behaves as before. Dispose has no steps to run and finds the game not paused. It then does BackToStart, restores the pass and asserts GSMy, which BackToStart has just made current. The file header describes the old inline scheme, so I rewrite it to explain the fixture, Cleanup and the final GSMy check.

@@ -1,25 +1,86 @@
 /*
  * Walks the game's state machine through normal and endless runs into the battle and back. It also
  * covers starting from the endless panel and the pass map, the pause menu, a normal win and the
- * intro unit. Each test boots, sets the current pass with SetPass and keeps the old one. It ends
- * with BackToStart and SetPass(old), so the next test finds GSMy as boot left it. ReachBattle
- * waits out the transit and checks the battle's mode and panel, and WinBattle moves the role past
- * the battle's end point. AssertTheRunGoesOn checks that the run popped back into resumes at its
- * old z. Frames are 0.02 s.
+ * intro unit. The fixture boots before each test and keeps the current pass. Each test sets its
+ * pass with SetPass and registers with Cleanup whatever else it changes. Dispose runs after every
+ * test, passed or failed: it undoes those steps, resumes a paused game, goes BackToStart and puts
+ * the pass back, so the next test finds GSMy as boot left it, and then checks that GSMy is current.
+ * ReachBattle waits out the transit and checks the battle's mode and panel, and WinBattle moves
+ * the role past the battle's end point. AssertTheRunGoesOn checks that the run popped back into
+ * resumes at its old z. Frames are 0.02 s.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class StateTests
+public class StateTests : System.IDisposable
 {
     const int TRANSIT_FRAMES = 72; // 1.44 s of 0.02 s frames, past the 1.4 s waits
 
+    // The pass boot left, put back by Dispose whatever pass the test set.
+    private readonly int pass;
+    // Undo steps a test registers with Cleanup, run newest first by Dispose.
+    private readonly List<System.Action> cleanups = new List<System.Action>();
+    // Cleared by a test that never leaves GSMy, so Dispose does not load its scene again.
+    private bool returnToStart = true;
+
+    /// <summary>
+    /// xUnit makes one instance per test: boots and keeps the pass that the test may change.
+    /// </summary>
+    public StateTests()
+    {
+        TestGame.Boot();
+        pass = DataCenter.Instance.PassData.curGamePass;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: undoes what the test registered, resumes a paused
+    /// game, goes back to GSMy and puts the pass back, then checks that GSMy is current.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+            // A test that fails while paused would otherwise hand a held game clock to the next
+            // test, and may hold the scene load BackToStart waits on.
+            if (TimeManager.Instance.pIsPause)
+            {
+                TimeManager.Instance.GameResume();
+            }
+            if (returnToStart)
+            {
+                BackToStart();
+            }
+        }
+        finally
+        {
+            SetPass(pass);
+        }
+        if (!returnToStart)
+        {
+            // Object.Destroy in a cleanup step lands at the end of a frame.
+            TestGame.Frames(1);
+        }
+        Assert.IsType<GSMy>(GameStateManager.Instance.pCurrentGS);
+    }
+
+    /// <summary>
+    /// Registers a step that Dispose runs even when the test fails before its end.
+    /// </summary>
+    private void Cleanup(System.Action undo)
+    {
+        cleanups.Add(undo);
+    }
+
     [Fact]
     public void NormalRoundTrip_BattlesInNormalModeWinsOncePastTheEndAndTheRunGoesOn()
     {
-        TestGame.Boot();
-        int pass = SetPass(1);
+        SetPass(1);
         GameStateManager.Instance.ChangeGS<GSGame>();
         GameState start = GameStateManager.Instance.pCurrentGS;
         TestGame.Frames(10);
@@ -43,15 +104,12 @@
         TestGame.Frames(TRANSIT_FRAMES);
         Assert.Same(start, GameStateManager.Instance.pCurrentGS);
         AssertTheRunGoesOn(leftZ);
-        BackToStart();
-        SetPass(pass);
     }
 
     [Fact]
     public void EndlessRoundTrip_BattlesInEndlessModeAndTheRunGoesOn()
     {
-        TestGame.Boot();
-        int pass = SetPass(1);
+        SetPass(1);
         GameStateManager.Instance.ChangeGS<GSEndless>();
         GameState endless = GameStateManager.Instance.pCurrentGS;
         TestGame.Frames(10);
@@ -67,15 +125,12 @@
         TestGame.Frames(TRANSIT_FRAMES);
         Assert.Same(endless, GameStateManager.Instance.pCurrentGS);
         AssertTheRunGoesOn(leftZ);
-        BackToStart();
-        SetPass(pass);
     }
 
     [Fact]
     public void EndlessAndMain_ANewSaveStartsTheRunAtTheFirstPassAndMainShowsItsPanel()
     {
-        TestGame.Boot();
-        int pass = SetPass(0);
+        SetPass(0);
         // The page is created on the current state and shown by hand, since boot left it closed.
         EndlessPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<EndlessPanel>();
         panel.Show();
@@ -97,15 +152,12 @@
         Assert.Equal(EGameState.GSMain, gs.pGameState);
         Assert.True(gs.GetUIPage<MainPanel>().pIsShow);
         Assert.False(gs.GetUIPage<DLGamePanel>().pIsShow);
-        BackToStart();
-        SetPass(pass);
     }
 
     [Fact]
     public void Pause_RestartGivesANewRunAndHomeFromTheBattleReachesMain()
     {
-        TestGame.Boot();
-        int pass = SetPass(1);
+        SetPass(1);
         GameStateManager.Instance.ChangeGS<GSGame>();
         GameState run = GameStateManager.Instance.pCurrentGS;
         TestGame.Frames(10);
@@ -127,17 +179,21 @@
         Host.Click(pause.transform.Find("InfoList/BackMapBtn").gameObject);
         Assert.False(TimeManager.Instance.pIsPause);
         Assert.True(Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS).GetUIPage<MainPanel>().pIsShow);
-        BackToStart();
-        SetPass(pass);
     }
 
     [Fact]
     public void PassMap_AnUnlockedPassStartsTheNormalRunAtItsSpeedALockedOneOpensNothing()
     {
-        TestGame.Boot();
-        // Guide group 2 and PassInfo[2] are set for this test. They are put back at the end,
-        // together with guide 8, which the start adds.
-        int pass = SetPass(1), guide = DataCenter.Instance.PlayerData.GuideGroup[2];
+        // Guide group 2 and PassInfo[2] are set for this test, and guide 8 is added by the start.
+        // All three are put back by the step registered before any of them changes.
+        SetPass(1);
+        int guide = DataCenter.Instance.PlayerData.GuideGroup[2];
+        Cleanup(() =>
+        {
+            DataCenter.Instance.PlayerData.FinishedGuides.Remove(8);
+            DataCenter.Instance.PlayerData.GuideGroup[2] = guide;
+            DataCenter.Instance.PassData.PassInfo[2] = -1;
+        });
         DataCenter.Instance.PlayerData.GuideGroup[2] = 0;
         DataCenter.Instance.PassData.PassInfo[2] = 0;
         DLPassSelectPanel map = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<DLPassSelectPanel>();
@@ -165,19 +221,14 @@
         Assert.Equal(22f, role.pCurSpeed);
         // After 10 frames, or 0.2 s, at speed 22, the role is about 4.4 along in z.
         Assert.Equal(22f * 0.2f, role.GetPos().z, 1);
-
-        DataCenter.Instance.PlayerData.FinishedGuides.Remove(8);
-        DataCenter.Instance.PlayerData.GuideGroup[2] = guide;
-        DataCenter.Instance.PassData.PassInfo[2] = -1;
-        BackToStart();
-        SetPass(pass);
     }
 
     [Fact]
     public void NormalRun_WinsAtTheRoadsEndAndTheRoleStopsOnTheRoad()
     {
-        TestGame.Boot();
-        int pass = SetPass(1);
+        SetPass(1);
+        // Both win flags are cleared on the way out, won or not.
+        Cleanup(() => GameData.Instance.IsWin = GameData.Instance.WinStop = false);
         GameStateManager.Instance.ChangeGS<GSGame>();
         Role role = RoleService.Instance.GetRunningRole();
         // Two before the end point, 30 frames are enough to win.
@@ -189,23 +240,23 @@
         // Once won, the role no longer moves, and it stays at y 0.
         Assert.Equal(pos, role.GetPos());
         Assert.Equal(0f, pos.y, 3);
-        // Both flags are cleared by hand before leaving.
-        GameData.Instance.IsWin = GameData.Instance.WinStop = false;
-        BackToStart();
-        SetPass(pass);
     }
 
     [Fact]
     public void Intro_FiresEffectAt4sAndCallbackOnceAt4_5s()
     {
-        TestGame.Boot();
-        // Released first so pEffectId starts at 0.
+        // The intro never leaves GSMy, so the way out skips BackToStart and only undoes the
+        // intro's own parts: the camera, the unit and the screen effect, in that order.
+        returnToStart = false;
+        // Released first so pEffectId starts at 0, and again on the way out.
         ScreenEffectManager.Instance.ReleaseScreenEffect();
-        int pass = SetPass(1);
+        Cleanup(() => ScreenEffectManager.Instance.ReleaseScreenEffect());
+        SetPass(1);
         int calls = 0;
         GameShowUnit unit = new GameShowUnit();
         unit.SetCallBack(() => calls++);
         unit.Init();
+        Cleanup(() => unit.Destroy());
 
         // At 3.9 s there is no effect. At 4.1 s effect 10007 is on with no callback. At 4.5 s and
         // at 5.5 s the callback count is exactly 1.
@@ -219,6 +270,7 @@
         Assert.Equal(1, calls);
 
         GameObject cam = new GameObject("Intro Camera");
+        Cleanup(() => Object.Destroy(cam));
         GameShowUnit.UpdateCamera(cam.transform);
         // Takes the first Animation that has a Camera001 child. First(t => t) uses Unity's bool
         // conversion, which skips nulls.
@@ -226,12 +278,6 @@
         Assert.Equal(node.position, cam.transform.position);
         // The intro camera takes the node's position and looks opposite to the node's forward.
         Assert.True(Vector3.Distance(-node.forward, cam.transform.forward) < 0.001f);
-
-        Object.Destroy(cam);
-        unit.Destroy();
-        ScreenEffectManager.Instance.ReleaseScreenEffect();
-        SetPass(pass);
-        TestGame.Frames(1);
     }
 
     /// <summary>
@@ -293,7 +339,7 @@
     /// </summary>
     private static int SetPass(int pass)
     {
-        // Only curGamePass changes; the caller keeps the returned value to put it back.
+        // Only curGamePass changes; Dispose puts back the pass that boot left.
         int old = DataCenter.Instance.PassData.curGamePass;
         DataCenter.Instance.PassData.curGamePass = pass;
         return old;
